When creating or deleting an upload job, the replication manager can report a failure wrapped in an AggregateException. The controller then gives a different answer than it would for the same failure thrown on its own. On upload, a wrapped "no internet connection" or "item already exists" error comes back as a generic UploadError. A credentials failure nested one aggregate deeper is reported the same way. On delete, a wrapped wrong-job-type failure answers 400 instead of 404.

Clients should get the same error code and status for a failure whether or not it arrives wrapped. Aggregates holding nothing recognisable keep today's generic codes.

The create action, AddItemsForUpload, already expects aggregates. It has a catch for AggregateException after its specific catches. That catch looks at ae.InnerException and checks only whether it is a CredentialsValidationException. If so, it forwards cve.ValidationResult.Code. Everything else becomes Convert(ae, UploadError). The existence of this catch shows that AddUploadRequest can surface aggregates, probably from blocking on a task somewhere inside the replication manager.

The mapping for a wrapped failure is therefore narrower than the mapping for a direct one. A NoInternetConnectionException thrown directly gets NoInternetConnection. A ReplicationItemAlreadyExistsException thrown directly gets ReplicationItemAlreadyExists. Once either sits inside an aggregate, both get UploadError.

Nesting makes it worse. If the aggregate wraps another aggregate that wraps the credentials failure, ae.InnerException is the inner aggregate. The type check fails and even the credentials code is lost.

The delete action, DeleteUploadJob, has no aggregate handling at all. A wrapped failure falls through to the final catch (Exception e) and becomes 400 with DeleteUploadJobError. For DeleteUploadJobException the code happens to match, but the error is built from the aggregate rather than from the real failure. For WrongJobTypeException the status is wrong. The comment in that catch says the 404 is the only way clients tell that case apart, since the code is shared with every other delete failure. A wrapped wrong-job-type failure therefore looks like any other deletion error.

Two examples show the gap. First, AddUploadRequest throws an AggregateException holding a single NoInternetConnectionException. Today the aggregate catch sees that the first inner exception is not a credentials failure, so the client gets 400 with UploadError. After the fix the same call gives 400 with NoInternetConnection, as if the exception had been thrown directly. Second, DeleteUpload throws an aggregate holding a WrongJobTypeException. Today the client gets 400 with DeleteUploadJobError. After the fix it gets 404 with DeleteUploadJobError.

The fix needs one rule for finding the exception that decides the classification. I add a small private static helper next to the constructor. For an AggregateException it calls Flatten and returns the first entry of InnerExceptions. Flatten lifts the children of nested aggregates into one list, so depth stops mattering. An aggregate with no inner exceptions, and any non-aggregate exception, is returned unchanged. The caller then falls into its generic branch, exactly as today.

I keep the "first inner exception" convention because the current code already uses it: ae.InnerException is InnerExceptions[0]. Flatten keeps the aggregate's own non-aggregate children first and in order. So an aggregate whose first child is a CredentialsValidationException still yields that exception, and the one case handled today keeps its exact result. Other rules are possible, such as requiring every inner exception to share a type, or picking the most specific one. They would change results for aggregates the current code already classifies, and nothing in this controller gives a ranking to base that on.

Both actions then switch on the unwrapped exception in their AggregateException catch. The cases repeat the mapping of the direct catches. In the create action these are NoInternetConnection, the credentials failure's own code, and ReplicationItemAlreadyExists, with UploadError as the default. In the delete action they are NoInternetConnection, DeleteUploadJobError for a deletion failure, and NotFound with DeleteUploadJobError for a wrong job type, with DeleteUploadJobError as the default. Each case passes the typed pattern variable, not the aggregate, to converters?.Convert. The converter therefore receives the same static type and code it gets in the matching direct catch.

The default branches still pass the original aggregate, so an unrecognised aggregate produces exactly the error value it does now. I return BadRequest or NotFound straight from each case rather than collecting a RequestErrorModel first. That keeps every branch parallel and avoids assuming one return type for every Convert overload.

I considered going further: collapsing all of each action's catches into one catch (Exception e) that routes through a shared mapping method. It would remove the duplication between direct and wrapped handling. But it rewrites every existing error path to fix one missing path, and it makes the direct behaviour harder to compare against what it was. Adding the aggregate branches next to the direct catches leaves every non-aggregate path untouched.

Catch order matters for the delete action. The new AggregateException catch goes after the WrongJobTypeException catch and before the final catch (Exception e); otherwise the compiler would reject it, because the general catch already catches that type. The null-converter behaviour stays as the class header describes. If resolving the replicator throws inside an aggregate before converters is set, every branch still produces a response with a null value, because every call keeps the ?. operator.

A few comments need care. The class header gains a sentence saying that create and delete look through aggregate wrappers. The comment in the wrong-job-type catch still holds that this is the only 404, but it now says this applies whether the exception is thrown directly or wrapped. The old inline comment about checking only the first inner exception is replaced by one that describes the new lookup.

Tests should pin down the following. An aggregate wrapping NoInternetConnectionException and one wrapping ReplicationItemAlreadyExistsException on upload yield their specific codes. An aggregate nested inside an aggregate around a CredentialsValidationException yields the validation code. An aggregate whose first child is a plain Exception still yields UploadError built from the aggregate. An empty aggregate also yields UploadError. On delete, a wrapped WrongJobTypeException gives a NotFoundObjectResult, and a wrapped DeleteUploadJobException gives 400 with DeleteUploadJobError converted from the inner exception. Every direct-throw test should behave as before.

@@ -5,7 +5,9 @@
  * ReplicationManager. Results and errors both go through that converter, with error codes from
  * CloudReplicatorValidationAndErrorCodes. Failures mostly come back as 400. The converter is
  * fetched before anything else can fail and is only used with ?. in the handlers, so a failure
- * while resolving gives a 400 with a null error value.
+ * while resolving gives a 400 with a null error value. The create and delete actions also look
+ * through AggregateException wrappers, so a known failure reported inside one gets the same code
+ * and status it would get when thrown directly.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,27 @@
 		}
 
 		/// <summary>
+		/// Finds the exception that decides how a failure is reported. An AggregateException is
+		/// flattened, so nested aggregates are looked through, and its first inner exception is
+		/// used. Any other exception, or an aggregate without inner exceptions, is returned as is.
+		/// </summary>
+		/// <returns>The exception to classify.</returns>
+		/// <param name="e">Caught exception.</param>
+		static Exception UnwrapAggregate(Exception e)
+		{
+			if (e is AggregateException ae)
+			{
+				var inner = ae.Flatten().InnerExceptions;
+				if (inner.Count > 0)
+				{
+					return inner[0];
+				}
+			}
+
+			return e;
+		}
+
+		/// <summary>
 		/// Gets the uploads.
 		/// </summary>
 		/// <param name="startInterval">Start interval</param>
@@ -197,18 +220,20 @@
 			}
 			catch (AggregateException ae)
 			{
-				RequestErrorModel error;
-				// Only the aggregate's first inner exception is checked. A credentials failure
-				// there keeps its own validation code, and any other aggregate becomes
-				// UploadError.
-				if (ae.InnerException is CredentialsValidationException cve)
-				{
-					error = converters?.Convert(cve, cve.ValidationResult.Code);
-					return BadRequest(error);
-				}
-
-				error = converters?.Convert(ae, (int)CloudReplicatorValidationAndErrorCodes.UploadError);
-				return BadRequest(error);
+				// The first exception inside the flattened aggregate is classified like the
+				// catches above, so a wrapped failure keeps the code it would get when thrown
+				// directly. Any other aggregate becomes UploadError.
+				switch (UnwrapAggregate(ae))
+				{
+					case NoInternetConnectionException nice:
+						return BadRequest(converters?.Convert(nice, (int)CloudReplicatorValidationAndErrorCodes.NoInternetConnection));
+					case CredentialsValidationException cve:
+						return BadRequest(converters?.Convert(cve, cve.ValidationResult.Code));
+					case ReplicationItemAlreadyExistsException ex:
+						return BadRequest(converters?.Convert(ex, (int)CloudReplicatorValidationAndErrorCodes.ReplicationItemAlreadyExists));
+					default:
+						return BadRequest(converters?.Convert(ae, (int)CloudReplicatorValidationAndErrorCodes.UploadError));
+				}
 			}
 			catch (Exception e)
 			{
@@ -291,9 +316,27 @@
 			catch (WrongJobTypeException wje)
 			{
 				var error = converters?.Convert(wje, (int)CloudReplicatorValidationAndErrorCodes.DeleteUploadJobError);
-				// This is the only case answered with 404. It shares DeleteUploadJobError with the
-				// other failures, so clients tell it apart by the status code.
+				// This is the only case answered with 404, whether it is thrown directly or inside
+				// an aggregate. It shares DeleteUploadJobError with the other failures, so clients
+				// tell it apart by the status code.
 				return NotFound(error);
+			}
+			catch (AggregateException ae)
+			{
+				// The first exception inside the flattened aggregate is classified like the
+				// catches above, so a wrapped wrong job type still answers 404 and a wrapped
+				// deletion failure is reported with its own details.
+				switch (UnwrapAggregate(ae))
+				{
+					case NoInternetConnectionException nice:
+						return BadRequest(converters?.Convert(nice, (int)CloudReplicatorValidationAndErrorCodes.NoInternetConnection));
+					case DeleteUploadJobException due:
+						return BadRequest(converters?.Convert(due, (int)CloudReplicatorValidationAndErrorCodes.DeleteUploadJobError));
+					case WrongJobTypeException wje:
+						return NotFound(converters?.Convert(wje, (int)CloudReplicatorValidationAndErrorCodes.DeleteUploadJobError));
+					default:
+						return BadRequest(converters?.Convert(ae, (int)CloudReplicatorValidationAndErrorCodes.DeleteUploadJobError));
+				}
 			}
 			catch (Exception e)
 			{
